The phone demo component spells out simple two-way choices the long way. Toggling the phone sound runs through a switch on a boolean, the volume fade is written as two mirrored branches with their own limit checks, and the screen grey is copied from one colour channel to the others. The same rule therefore stands in several spots, and a tweak to one copy can miss the other. Please make each of these rules read as a single statement. Behaviour must stay exactly as it is now: fade speed, limits, button labels, screen colours including transparency, jitter and sound delay.

I start with buttonclick3, because it is the oddest of the three. It sets IsColo to false, then runs a switch on bd with a case for true and a default for false. Both arms flip bd, set textBtnPhone.text and paint materials[15] of the PingMu renderer. Only the values differ, plus two extra assignments in the turning-on arm. A switch over a boolean makes the reader check that default really means false, and the paired lines hide the fact that this is just a toggle.

The volume fade in Update has a similar shape. When chouqi is set, ads.volume loses Time.deltaTime * ads.volume * 0.6f and is then lifted to 0 if it went below. When chouqi is clear, it gains the same product and is cut to 1.0f if it went above. The rate 0.6f stands twice, and each branch guards only the end it moves towards. Anyone who changes the fade speed has to find both copies, or the fall and the rise quietly stop matching.

The third spot is the screen colour. A Color is created empty, its red channel is used as the working variable for a grey level in both arms of the bd check, and green and blue are copied from red afterwards. What the code means is one grey number, but the reader only learns that at the end, after following color.r through the branches.

For the toggle, I flip bd once and let the new value choose the label and the colour with conditional expressions. The two things that belong only to turning on, IsColo = true and recording tmp, go into a plain if. I considered simply setting IsColo from bd at the top, which is shorter still. But today IsColo becomes true only after the materials[15] access has succeeded, so if the renderer had fewer than 16 materials, the jitter would not start. Keeping the leading reset and the later assignment preserves that order, and tmp is still recorded last.

For the fade, I choose a signed rate from chouqi, -0.6f or 0.6f, and make one assignment through Mathf.Clamp01. The class already uses Mathf for PingPong, so this brings in nothing new. Clamping both ends in each direction does not alter results: with a non-negative frame time, a rising step from a volume within 0 to 1 cannot go below 0, and a falling step cannot go above 1. I do not want Mathf.MoveTowards or Mathf.Lerp here, since the first would make the fade linear and the second would approach full volume along a different curve.

Worked values confirm it. With a volume of 0.5, a frame time of 0.02 s and chouqi set, the present lines subtract 0.02 * 0.5 * 0.6 = 0.006 and leave 0.494; the new line adds the same amount with a negative sign and also gives 0.494. With chouqi clear, both give 0.506. At the limits, a rising 0.999 reaches about 1.011 before limiting and becomes 1.0 either way, and a very long frame of 2 s falling from 0.5 works out at -0.1 and becomes 0 either way. A volume of exactly 0 still never rises, because the step is still proportional, and the merged comment has to keep saying so.

The colour has a trap. The parameterless new Color() has every channel at zero, alpha included, and the present lines never touch alpha, so mat.color receives an alpha of 0 in every frame. The tidy three-argument constructor would set alpha to 1, which could show on a material whose shader uses it. I therefore pass 0 explicitly as the fourth argument and say in a comment why it is there. Whether that transparency was ever intended is a separate question, and this change should not settle it.

With a PingPong value of 0.3, for instance, the lit arm gives a grey of 0.5 and the material gets (0.5, 0.5, 0.5, 0) under both versions. While bd is off, or within the first half second after it is turned on, both give (0, 0, 0, 0) with the two sources muted. The grey level is assigned in each arm of that check, so the local needs no starting value and the compiler will object if a later branch forgets it.

Nothing outside should notice. buttonclick3 keeps its public name and signature, which matters because the UI button is probably wired to it by name in the scene. phy_velverio_058_Kai reads the static strLanguage3 and strLanguage4 for its text, and this work leaves both alone. The values that move are local or private, and no serialized field is involved.

A test worth having would click buttonclick3 twice and check the label, the material colour and whether the jitter is active after each click, since swapped conditional arms are the easiest slip here. A second would step the fade in both directions from a middle volume and from near each limit. A third would assert that the alpha of mat.color is 0 in both the lit and the dark state, because that is the detail a later tidy-up is most likely to break.

@@ -89,48 +89,33 @@
 
         if (phy_velverio_058_Kai.Iskai)
         {
-            if (chouqi)
-            {
-                // The step is proportional to the current volume, so the fade is exponential: at
-                // 60 fps the volume loses about 1% per frame and approaches 0 without reaching it.
-                ads.volume -= Time.deltaTime * ads.volume * 0.6f;
-                if (ads.volume < 0)
-                {
-                    ads.volume = 0;
-                }
-            }
-            else
-            {
-                // Growth is also proportional, so a volume of exactly 0 never rises; from 0.0001
-                // it takes about ln(10000)/0.6 ≈ 15 s to reach the 1.0 cap.
-                ads.volume += Time.deltaTime * ads.volume * 0.6f;
-                if (ads.volume > 1.0f)
-                {
-                    ads.volume = 1.0f;
-                }
-            }
-        }
-
-        Color color = new Color();
+            // The step is proportional to the current volume, so the fade is exponential both ways.
+            // Falling, it loses about 1% per frame at 60 fps and approaches 0 without reaching it.
+            // Rising, a volume of exactly 0 never grows; from 0.0001 it takes about
+            // ln(10000)/0.6 ≈ 15 s to reach the 1.0 cap.
+            float fadeRate = chouqi ? -0.6f : 0.6f;
+            ads.volume = Mathf.Clamp01(ads.volume + Time.deltaTime * ads.volume * fadeRate);
+        }
+
+        float grey;
         // Sound and flicker start only 0.5 s after buttonclick3 turned bd on, measured in real
         // time.
         if (bd && Time.realtimeSinceStartup-tmp > 0.5f)
         {
             // PingPong(Time.time, 0.8) moves between 0 and 0.8, so the grey level sweeps 0.2 to
             // 1.0 and back every 1.6 s.
-            color.r= 0.2f + Mathf.PingPong(Time.time, 0.8f);
+            grey = 0.2f + Mathf.PingPong(Time.time, 0.8f);
             zds.mute = false;
             ads.mute = false;
         }
         else
         {
-            color.r = 0;
+            grey = 0;
             zds.mute = true;
             ads.mute = true;
         }
-        color.g = color.r;
-        color.b = color.r;
-        mat.color = color;
+        // Alpha is passed as 0 on purpose: the three-argument constructor would make it 1.
+        mat.color = new Color(grey, grey, grey, 0);
 
     }
 
@@ -199,23 +184,16 @@
     public void buttonclick3()
     {
         IsColo = false;
-         // Turning bd off leaves IsColo false, so the jitter stops. Turning it on records tmp,
-         // which starts the 0.5 s delay checked in Update.
-         switch (bd)
-        {
-            case true:
-                bd = false;
-                textBtnPhone.text = strLanguage1;
-                // Requires the PingMu renderer to have at least 16 materials.
-                PingMu.GetComponent<Renderer>().materials[15].color = Color.black;
-                break;
-            default:
-                bd = true;
-                textBtnPhone.text = strLanguage2;
-                PingMu.GetComponent<Renderer>().materials[15].color = Color.white;
-                IsColo = true;
-                tmp = Time.realtimeSinceStartup;
-                break;
+        bd = !bd;
+        textBtnPhone.text = bd ? strLanguage2 : strLanguage1;
+        // Requires the PingMu renderer to have at least 16 materials.
+        PingMu.GetComponent<Renderer>().materials[15].color = bd ? Color.white : Color.black;
+        // Turning bd off leaves IsColo false, so the jitter stops. Turning it on records tmp,
+        // which starts the 0.5 s delay checked in Update.
+        if (bd)
+        {
+            IsColo = true;
+            tmp = Time.realtimeSinceStartup;
         }
     }
     public void buttonclick4()
